An agent started by Run can stall and never finish. A network hang, a stuck tool or a wait on something that never arrives all leave the process alive but silent. Nothing stops it unless the user notices and cancels, and a task left unattended can sit there forever. Callers should be able to give an optional idle limit. An agent that writes nothing on either stream for that long is then ended, together with the processes it started, and the callback gets one line saying why. Callers that pass no limit should see exactly today's behaviour.

Run starts the agent with both output streams redirected. One handler, h, receives every raw line from stdout and stderr and passes it through Describe. The Exited handler waits for the streams to drain and then reports the exit code. Only two things end the child: it exits on its own, or the caller calls Kill. Kill runs taskkill with /T /F, so the cmd shim and anything it spawned go with it. If the agent neither finishes nor prints anything, nothing in Run ever notices. Closing standard input at once handles one kind of hang, an agent waiting for stdin. It does nothing for an agent blocked on the network or on a tool that never returns.

The handler h is where activity is visible, so an inactivity watchdog fits naturally there. I prefer an idle limit to a total running-time limit. A long refactoring run can legitimately take a long time while printing steadily, and a wall-clock cap would kill it. What signals trouble is silence. The limit becomes an optional trailing parameter of Run, `TimeSpan idle = default(TimeSpan)`. Every existing five-argument call keeps compiling and keeps behaving as today, because zero means no watchdog is created at all. The Publisher code only uses OnPath, so nothing there is affected.

For the watchdog I use a System.Threading.Timer, which needs `using System.Threading`. It is created disarmed (Timeout.Infinite for both due time and period) before the handlers are attached, and armed only right after p.Start. The clock therefore starts with the process, so an agent that never prints a single line is also caught. Each raw line re-arms it with `Change(idle, Timeout.InfiniteTimeSpan)`. It is a one-shot timer whose deadline keeps moving forward, not a periodic one, so there is no polling.

The re-arm happens on the raw e.Data, before Describe. That matters for the claude kind. Describe returns null for many JSON lines: a successful result, system messages without a model, user messages carrying tool results. The agent is clearly alive while it emits those. Counting only lines that reach the callback would kill a busy agent during a long run of tool results. Blank lines count too, since h only skips a null e.Data, and a null there marks end of stream, not activity.

When the timer fires, the callback sends "No output for <span>; stopping the agent." through line and then calls Kill(p). Reusing Kill keeps the tree-kill semantics in one place, and Kill already returns quietly when the process has exited. After the forced end, the Exited handler still runs as usual. The caller gets the stop line first and then exited with whatever code the forced termination leaves. There is no separate "timed out" signal in the exit callback. The stop line is the visible explanation, and changing the Action<int> signature would break callers.

The delicate part is the race between the watchdog and a natural exit. Without care, the timer could fire just as the agent finishes. The caller would then see "stopping the agent" after a normal completion, or the text could land after exited. I guard this with an int, done, claimed through Interlocked.Exchange. The timer callback acts only if it is the first to set done to 1. The Exited handler sets done to 1 before it does anything else. So an agent that exits before the deadline can never produce the stop message afterwards.

One narrow case remains. The timer can win the exchange a moment before the process happens to exit on its own. The user then sees the stop line, and Kill finds HasExited true and does nothing. That is acceptable, since the line is true at the moment it is written.

Disposal ordering matters as well. Output lines can still arrive while Exited is inside p.WaitForExit, because that call drains the redirected streams, and each of them calls Change. So the Exited handler disposes the timer only after WaitForExit returns, and only then calls exited. A small helper, Rearm, does the null check and swallows ObjectDisposedException. That covers a line racing the dispose, and it keeps the handler body short. If the timer fires after done is already set, the callback simply returns, so a stray re-arm after a kill is harmless.

The message needs the span in a readable form. A Span helper prints whole minutes when the limit is an exact number of minutes (at least one, with zero seconds and milliseconds). Otherwise it prints seconds, rounded up, and uses the singular for one. For example, a limit of 5 minutes gives "No output for 5 minutes; stopping the agent.", and 90 seconds gives "No output for 90 seconds; stopping the agent." Rounding up means a 1.5 second limit reads "2 seconds" rather than understating it.

Under the present lines, a claude run that hangs after printing its start line stays alive until the user cancels. The only thing the callback ever sees is "Claude Code started (...)". With idle set to 5 minutes, the same run delivers that line, and five silent minutes later it delivers the stop line. The cmd or agent tree is then ended through taskkill and exited fires. A codex run that prints a line every minute for an hour is never touched, because each line pushes the deadline back a full five minutes.

A few edges remain to cover. If p.Start throws, for example when the executable has vanished, the timer was created but never armed. It does nothing and is collected. A negative TimeSpan is treated like zero because of the `idle > TimeSpan.Zero` test, so it does not reach the Timer constructor with an invalid due time. The comments must stay true. The file header gains a sentence about the idle limit. Kill's comment now speaks of a cancelled or stalled task, since the watchdog is a second caller. The existing note that exited fires only after the last output line still holds, because the stop line is written before Kill and therefore before the process can exit.

A test should pin down several things. A silent child with a short limit, such as a script that sleeps, produces exactly one stop line and then an exited call, in that order. A child that prints every half-limit survives past several limits. A child that exits just before the limit produces no stop line. A five-argument call never creates a timer. It is also worth checking that lines which Describe drops, such as claude result lines, keep the agent alive.

@@ -4,7 +4,8 @@
  * installs and profiles, using OnPath for every PATH lookup. Run builds a command line that
  * depends on the agent kind, starts the process with all output redirected, and sends each output
  * line through Describe before handing it to the caller's callback. Kill ends a running agent
- * together with any child processes it started.
+ * together with any child processes it started. Run can also be given an idle limit, after which
+ * an agent that has stopped writing output is ended the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace FreeDesktop {
@@ -88,8 +90,14 @@
         }
 
         // ---- running --------------------------------------------------------------------
+        /// <summary>
+        /// Starts the agent. When idle is positive, the agent is stopped once it has written
+        /// nothing on either stream for that long, and a line saying so reaches the callback
+        /// before exited fires. The default of zero lets the agent run for as long as it likes.
+        /// </summary>
         public static Process Run(Agent a, string dir, string prompt,
-                                  Action<string> line, Action<int> exited) {
+                                  Action<string> line, Action<int> exited,
+                                  TimeSpan idle = default(TimeSpan)) {
             string args;
             // "claude" may read and edit files but not run shell commands, and it reports progress
             // as one JSON object per line; the other kinds write plain text.
@@ -129,20 +137,43 @@
             if (a.Account != null) Launcher.UseProfileFolders(a.App, a.Account, si);
 
             var p = new Process { StartInfo = si, EnableRaisingEvents = true };
+            // The watchdog is created disarmed and armed only after Start. done turns 1 once
+            // either the watchdog has fired or the process has exited, so at most one of them acts.
+            var done = 0;
+            Timer watch = null;
+            if (idle > TimeSpan.Zero)
+                watch = new Timer(_ => {
+                    if (Interlocked.Exchange(ref done, 1) != 0) return;
+                    line("No output for " + Span(idle) + "; stopping the agent.");
+                    Kill(p);
+                }, null, Timeout.Infinite, Timeout.Infinite);
             // One handler serves both stdout and stderr; it runs on thread-pool threads, so the
             // line callback must be safe to call from a background thread.
             DataReceivedEventHandler h = (s, e) => {
                 if (e.Data == null) return;
+                // Every raw line counts as activity, even one that Describe drops, such as a
+                // successful result or an empty line.
+                Rearm(watch, idle);
                 var d = Describe(a.Kind, e.Data);
                 if (d != null) line(d);
             };
             p.OutputDataReceived += h; p.ErrorDataReceived += h;
             // The parameterless WaitForExit also waits for the redirected streams to drain, so
             // exited fires only after the last output line has been delivered.
-            p.Exited += (s, e) => { p.WaitForExit(); exited(p.ExitCode); };
+            // An exit claims done first, so no stop message can follow a normal finish; the
+            // watchdog is disposed only once the streams have drained.
+            p.Exited += (s, e) => {
+                Interlocked.Exchange(ref done, 1);
+                p.WaitForExit();
+                if (watch != null) watch.Dispose();
+                exited(p.ExitCode);
+            };
             // Standard input is closed at once so an agent that reads stdin gets end-of-file
             // instead of waiting forever.
             p.Start(); p.StandardInput.Close();
+            // The idle clock starts with the process, so an agent that never prints anything is
+            // stopped too.
+            Rearm(watch, idle);
             p.BeginOutputReadLine(); p.BeginErrorReadLine();
             return p;
         }
@@ -155,6 +186,25 @@
             s = (s ?? "").Replace('"', '\'');
             var tail = s.Length - s.TrimEnd('\\').Length;
             return "\"" + s + new string('\\', tail) + "\"";
+        }
+
+        // Pushes the watchdog's deadline back by a full idle span; a missing watchdog, or one
+        // already disposed after exit, is ignored.
+        static void Rearm(Timer watch, TimeSpan idle) {
+            if (watch == null) return;
+            try { watch.Change(idle, Timeout.InfiniteTimeSpan); }
+            catch (ObjectDisposedException) { }
+        }
+
+        // Names a span in whole minutes when it is one, otherwise in seconds rounded up: 5 minutes
+        // gives "5 minutes", 90 seconds gives "90 seconds".
+        static string Span(TimeSpan t) {
+            if (t.TotalMinutes >= 1 && t.Seconds == 0 && t.Milliseconds == 0) {
+                var mins = (int)t.TotalMinutes;
+                return mins + (mins == 1 ? " minute" : " minutes");
+            }
+            var secs = (int)Math.Ceiling(t.TotalSeconds);
+            return secs + (secs == 1 ? " second" : " seconds");
         }
 
         /// <summary>
@@ -214,7 +264,7 @@
             try {
                 if (p == null || p.HasExited) return;
                 // The agent may run through cmd.exe; the whole process tree goes so that the shell
-                // and what it spawned do not outlive a cancelled task.
+                // and what it spawned do not outlive a cancelled or stalled task.
                 var k = new ProcessStartInfo("taskkill.exe", "/PID " + p.Id + " /T /F")
                     { CreateNoWindow = true, UseShellExecute = false };
                 // The using only disposes the taskkill handle; it does not wait for the kill to
